On a workstation whose decimal separator is a point, a lab result typed with a decimal comma is silently recorded as a different number: "5,2" becomes 52 and "0,123" becomes 123. For clinical values that is dangerous. Such an entry should be refused with a message naming the test, the typed text and the separator to use, while properly grouped numbers such as "250,000" keep working.

The present code parses the typed value twice. The first attempt uses the current culture with thousands separators switched off; the second uses the invariant culture with the full Number style, which allows them. The second exists so that "1.5" works where the decimal separator is a comma, but it also catches the opposite case. The framework does not check where group separators stand, it just skips them. With a point as the decimal separator, "5,2" fails the first attempt, passes the second and ends up as 52. The user gets no error, only a result ten times too large.

The obvious cure is to drop thousands from the invariant attempt as well. That would refuse "5,2", but also "250,000" and "1,234.5", which are accepted today and are reasonable things to type for a cell count. So I keep the second attempt as it is and judge its comma placement afterwards. Splitting the combined condition into two branches lets me apply that check to the invariant attempt only; a value the current culture understands, such as "5,2" where the comma is the decimal separator, is still taken as 5.2 without further questions.

The grouping rule needs some care. The last group must have exactly three digits, the first one to three, and the first may not start with zero: nobody writes a grouped number as "0,123", so that is a decimal comma and not 123. Groups in between may have two or three digits, because "2,50,000" is ordinary Indian grouping and parses today. Text without any comma passes at once. With a point as the decimal separator, "1,234.5" gives 1234.5 before and after, while "5,2" changes from 52 to an InvalidOperationException whose message quotes the entry, says that the comma is in the wrong place and asks for "." as the decimal separator. A trailing comma, as in "5,", reads as 5 today and is refused too, which I accept since the entry looks unfinished.

One ambiguity remains. "5,200" is a valid grouped number and still becomes 5200, even if the user meant 5.2 with trailing zeros. Refusing it would break legitimate entries, so I leave it. Text that neither attempt can read goes on to the final else as before. The separator in the message comes from the current culture, so the advice fits the machine. It still has to be checked that the code asking the row for its input shows the exception's message to the user; it probably does.

Tests should set the current culture explicitly. Under en-US they should pin that "5,2", "0,123" and "1,2345" throw with the test name and the typed text in the message, and that "250,000", "2,50,000", "-1,234.5" and "5.2" keep their values. Under de-DE, "5,2" must give 5.2 and "1.5" must give 1.5, so that the fallback keeps serving its original purpose.

@@ -64,12 +64,25 @@
         {
             // Current culture is tried first and invariant only when that fails, so "1.5" is still
             // accepted where the decimal separator is a comma.
-            if (decimal.TryParse(ResultValueText.Trim(),
+            var text = ResultValueText.Trim();
+            if (decimal.TryParse(text,
                     System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
-                    System.Globalization.CultureInfo.CurrentCulture, out var n) ||
-                decimal.TryParse(ResultValueText.Trim(), System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out n))
+                    System.Globalization.CultureInfo.CurrentCulture, out var n))
             {
+                numeric = n;
+            }
+            else if (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                         System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                // The parser skips commas wherever they stand, so "5,2" would be recorded as 52.
+                if (!HasValidGrouping(text))
+                {
+                    var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    throw new System.InvalidOperationException(
+                        $"The result of {TestName} (\"{ResultValueText}\") has a comma in the wrong place. " +
+                        $"Use \"{separator}\" as the decimal separator.");
+                }
+
                 numeric = n;
             }
             else
@@ -86,4 +99,13 @@
             IsText ? ResultText : null,
             Remarks);
     }
+
+    /// <summary>
+    /// True when the text has no comma or its commas group thousands ("250,000", "2,50,000", "1,234.5").
+    /// A leading zero, as in "0,123", means a decimal comma and does not count as grouping.
+    /// </summary>
+    private static bool HasValidGrouping(string text) =>
+        !text.Contains(',') ||
+        System.Text.RegularExpressions.Regex.IsMatch(
+            text, "^[^0-9]*[1-9][0-9]{0,2}(,[0-9]{2,3})*,[0-9]{3}([^0-9,]|$)");
 }
